Tuning advisor actions can be fetched from their collection by name, but nothing else works that way. Asking whether a name is present, where it sits, or to remove it compiles and then fails with InvalidCastException. Callers have to fetch the action and juggle indexes themselves.

Make names usable throughout. Presence, position and removal should accept a name, and an unknown name should give false, -1 or no change. It should also be possible to replace a named action in place, or put another directly before or after it, with an ArgumentException for unknown names. Calls that pass actions must behave as today.

The collection already knows its actions by name: the string indexer runs GetByName and casts the result with as, so an unknown name comes back as null. That is where the support stops. The indexer has only a getter, and removal, membership and position all go through methods that expect an action object.

The awkward part is that the compiler does not warn anyone. Contains, IndexOf and Remove each have an override taking object, so a call with a string compiles without complaint. The override then casts the argument to SQLTuningAdvisorTaskAction, and a string can never survive that cast. A perfectly reasonable question such as whether a given action is present therefore ends in InvalidCastException at run time.

Take a collection holding three actions named ACTION_1, ACTION_2 and ACTION_3, in that order. Today Contains("ACTION_2") throws, and so do IndexOf("ACTION_2") and Remove("ACTION_2"). With names understood, the first gives true, the second gives 1, and the third takes the middle action out. For ACTION_9, which nobody has, the answers become false, -1 and an untouched collection.

The obvious way to do this is a set of string overloads next to the typed ones. I decide against it because of null. At present a literal null passed to Contains picks the SQLTuningAdvisorTaskAction overload, since that is more specific than object. Add a string overload and both reference types fit equally well, so such a call stops compiling. Teaching the object overrides to recognise a string avoids that, and it also serves code that holds the collection through its base type and can only reach the object signatures.

Inside those overrides I test with as and a null check, so only a real string takes the new route. A null argument is not a string, falls through to the same cast as now, and reaches the typed overload exactly as before. An action does the same. Any other type, say an int, still fails the cast with the same exception. The only input whose result changes is a string, which has no useful result today.

Removal by name needs a decision for the missing case. I look the action up first and call the typed Remove only when there is one, then return. Removing something that is not there is harmless in the standard list contract, and a caller who cares can ask Contains first. Letting null through to the typed Remove would instead leave the outcome to whatever the base class makes of a null.

Position by name is wanted in more than one place, so it belongs in one private helper, FindPosition. It uses the string indexer for the lookup and returns -1 when that gives null; otherwise it passes the action to the typed IndexOf. Name matching, including how case is treated, thus stays with GetByName and cannot drift from what the indexer already answers. I don't want a second loop comparing names in here.

Replacing and relative insertion are different, because there is no sensible fallback when the anchor is missing. Appending silently would put an action somewhere the caller did not ask for, and in a list of recommended steps the order probably carries meaning. So a second helper, RequirePosition, turns -1 into an ArgumentException that quotes the unknown name and gives name as the parameter. The setter and both insertions share it, so they all refuse in the same way.

The setter on the string indexer finds the slot and assigns through the integer indexer. That keeps replacement on the route positional assignment already uses, rather than touching any storage directly. In the example, assigning to the ACTION_2 entry swaps out the object at position 1 and leaves its neighbours where they are. Assigning to ACTION_9 throws and changes nothing, because the position is worked out before the assignment happens. I don't want it to add when the name is missing, since that would make a typing mistake look like success.

For insertion I add InsertBefore and InsertAfter. These need names of their own: an Insert taking a string could not say which side of the anchor is meant. Before ACTION_2 means position 1, and after ACTION_2 means position 2. After ACTION_3, the last one, means position 3, which equals the number of actions. List types normally accept that index as an append, and the base Insert probably does too, but it is the one boundary that still has to be checked.

A replacement may carry a different name from the one it replaces. I don't compare the two, because swapping one action for a differently named one is a legitimate use, and the integer indexer is the natural place for such a rule if one is ever wanted. What does need confirming is that the base class refreshes its name lookup on positional assignment. If it does not, that weakness already affects the integer indexer, and the new setter would share it.

Insert and Add with an object argument stay strict. A name alone is not an action, so there is nothing to store, and a string given to them should keep failing the cast. I put that distinction in a comment at the head of the overrides, because otherwise the uneven treatment looks like an oversight. The header comment also has to change: it says that a non-null value of another type fails the cast, and this is no longer true for a string in the three lookup-like methods.

Existing callers are safe. The task execution code takes the actions of a recommendation and calls Add with an action, and the recommendation creates the collection through its constructor with the connection's preserve-case setting. Neither touches a string route, and no existing signature changes. The string indexer keeps its getter as it stands and merely gains a setter. The only code that could notice a difference is code that relies on catching InvalidCastException for a string, which would be an odd thing to want.

A test should pin the three-action example: presence, position and removal for a known and an unknown name, both through the class and through a base-typed reference. It should replace the middle action and check all three positions, then insert before the first and after the last, the latter covering the append boundary. Unknown anchors should raise ArgumentException and leave the contents alone. Finally, an int given to Contains and a string given to Add should still raise InvalidCastException, so the new tolerance stays as narrow as intended.

@@ -2,7 +2,9 @@
  * Typed collection of SQL Tuning Advisor task actions built on the shared CollectionBase. The
  * object-typed overrides cast their argument and forward it to the typed overloads. Those
  * overloads call the base implementation, so every add, insert, remove and lookup ends in
- * CollectionBase. A non-null value of another type fails the cast with InvalidCastException.
+ * CollectionBase. The exception is a string given to the object-typed Remove, Contains or IndexOf:
+ * it is taken as the name of an action and looked up first. Any other non-null value that is not
+ * an action, and a string given to Insert or Add, fails the cast with InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 				// The as cast gives null when the name lookup yields nothing that is an action.
 				return GetByName(name) as SQLTuningAdvisorTaskAction ;
 			}
+			set
+			{
+				// The new action takes over the position of the named one. An unknown name has no
+				// position to take over and is refused with ArgumentException.
+				this[RequirePosition(name)] = value;
+			}
 		}
 
 		public void Insert(int index, SQLTuningAdvisorTaskAction value)
@@ -62,6 +70,24 @@
 			base.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Puts the action directly ahead of the one with the given name. Fails with
+		/// ArgumentException when no action has that name.
+		/// </summary>
+		public void InsertBefore(string name, SQLTuningAdvisorTaskAction value)
+		{
+			Insert(RequirePosition(name), value);
+		}
+
+		/// <summary>
+		/// Puts the action directly behind the one with the given name. Fails with
+		/// ArgumentException when no action has that name.
+		/// </summary>
+		public void InsertAfter(string name, SQLTuningAdvisorTaskAction value)
+		{
+			Insert(RequirePosition(name) + 1, value);
+		}
+
 		public void Remove(SQLTuningAdvisorTaskAction value)
 		{
 			base.Remove(value);
@@ -75,6 +101,32 @@
 		public int IndexOf(SQLTuningAdvisorTaskAction value)
 		{
 			return base.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Gives the position of the action with the given name, or -1 when there is none.
+		/// </summary>
+		private int FindPosition(string name)
+		{
+			SQLTuningAdvisorTaskAction action = this[name];
+			if (action == null)
+			{
+				return -1;
+			}
+			return IndexOf(action);
+		}
+
+		/// <summary>
+		/// Gives the same position, for operations that make no sense without an existing action.
+		/// </summary>
+		private int RequirePosition(string name)
+		{
+			int index = FindPosition(name);
+			if (index < 0)
+			{
+				throw (new ArgumentException("The collection has no action named '" + name + "'.", "name"));
+			}
+			return index;
 		}
 
 		public int Add(SQLTuningAdvisorTaskAction value)
@@ -97,6 +149,8 @@
 		}
 
 		#region CollectionBase overrides
+		// Remove, Contains and IndexOf also take the name of an action. Insert and Add need the
+		// action itself, so a string still fails the cast there.
 		public override void Insert(int index, object value)
 		{
 			Insert(index, (SQLTuningAdvisorTaskAction)value);
@@ -104,16 +158,40 @@
 
 		public override void Remove(object value)
 		{
+			string name = value as string;
+			if (name != null)
+			{
+				// An unknown name leaves the collection as it is.
+				SQLTuningAdvisorTaskAction action = this[name];
+				if (action != null)
+				{
+					Remove(action);
+				}
+				return;
+			}
+
 			Remove((SQLTuningAdvisorTaskAction)value);
 		}
 
 		public override bool Contains(object value)
 		{
+			string name = value as string;
+			if (name != null)
+			{
+				return this[name] != null;
+			}
+
 			return Contains((SQLTuningAdvisorTaskAction)value);
 		}
 
 		public override int IndexOf(object value)
 		{
+			string name = value as string;
+			if (name != null)
+			{
+				return FindPosition(name);
+			}
+
 			return IndexOf((SQLTuningAdvisorTaskAction)value);
 		}
 
